When a lottery draw wins, every prize on the slot machine comes up equally often. Two weak prizes, 200 coins and one dash, are as likely as the 1000-coin jackpot, so the top prize is common and cheap. The draw also turns a random index straight into a slot item, so it only works while the item enum happens to line up with the prize table. Each prize should carry its own relative chance, set next to what it pays, so big prizes can be rare. The chance that a draw wins at all should stay as it is.

Today `Lottery()` works in two stages. First it spends a draw through `LRunningData.UseLottery()` and rolls against `WinRate`. Any miss, or having no draw left, returns `SLOT_ITEM.NOTHING`. Only a won draw reaches the second stage, which picks the prize with `(SLOT_ITEM)UnityEngine.Random.Range(0, slotAwardMap.Count)`. The integer overload of `Range` excludes its upper bound, so with six entries in `slotAwardMap` the roll is 0 to 5, cast to the enum and looked up in the table. Each entry therefore has a flat 1/6 chance, whatever it pays.

That flat chance is the weakness. `MONEY_LARGE` pays 1000 coins, `DOUBLE_COIN` 500 and `MONEY_SMALL` 200, and all three are drawn equally often. At power-up level 0, `WinRate` is 0.3f, so a single draw lands the 1000-coin prize with probability 0.3 × 1/6 = 0.05. A won draw averages (1000 + 200 + 500) / 6 ≈ 283 coins from the coin prizes alone. The table gives a designer no way to make the jackpot rare without also dropping a prize.

The cast has a second, quieter problem. It assumes that `SLOT_ITEM` values 0 to `Count - 1` are exactly the table's keys. If `NOTHING`, or any other item not in the table, sits among the first six values, the lookup `slotAwardMap[_item]` throws. It probably lines up today, but nothing in the table keeps it that way, and adding or reordering an enum member could break it.

I want each prize to carry an integer weight next to its reward. A won draw then picks an entry with probability weight divided by the total weight. The roll is one integer `UnityEngine.Random.Range(0, total)`. I walk the table and subtract each weight from the roll, and the first entry that drives it below zero wins. Because the walk runs over the table's own entries and never casts an index, only keys actually in the table can be returned. That fixes the enum coupling as a side effect, with no separate guard.

The code points to another option: a second dictionary from `SLOT_ITEM` to weight, sitting beside `slotAwardMap`. I don't like it. Two tables keyed the same way can drift apart, and then a prize has a reward but no weight, or the other way round. Instead I add a small private nested class `SlotAward` holding the `KeyValuePair<ChipType, int>` reward and the `Weight`, and change `slotAwardMap` to map `SLOT_ITEM` to `SlotAward`.

I keep the reward as a `KeyValuePair` rather than splitting it into two fields, because `GameRunningData.m_pIns.AcceptReward(_award)` already takes that pair. The lines after the pick that update `RewardMap` also read `_award.Key` and `_award.Value`. So `Lottery()` only changes in how it gets `_item` and in reading `.Reward` from the entry. Payment and the running list stay as they are.

For the weights I choose DASH 20, MONEY_LARGE 5, REVIVE 10, MONEY_SMALL 35, DOUBLE_SOUL 10 and DOUBLE_COIN 20, which sum to 100 so each number reads directly as a percentage of won draws. At level 0 the jackpot chance per draw becomes 0.3 × 5/100 = 0.015, down from 0.05. The coin prizes now average (1000·5 + 200·35 + 500·20) / 100 = 220 coins per won draw, down from about 283. The chance of winning at all is still just `WinRate`, which `Upgrade()` derives from the power-up level. The power-up therefore still does what its doc comment says.

I compute the total once, in a static readonly field `slotAwardTotalWeight` initialised by `SumAwardWeights()`. Static field initialisers run in textual order, so that field must be declared after `slotAwardMap`, or the sum would iterate a null table. I place it directly below the table and give it a comment. The table is private and never changes after initialisation, so summing on every draw would gain nothing.

Here is a worked roll. If `Range(0, 100)` returns 27 and the dictionary enumerates in insertion order, DASH takes it to 7 and MONEY_LARGE to 2, then REVIVE takes it to -8 and wins. A roll of 0 lands on DASH and a roll of 99 on DOUBLE_COIN, the last entry. Before, a roll was an index, so 2 meant REVIVE directly.

`Dictionary` does not promise an enumeration order. Which roll maps to which prize could in principle differ from the listing, but the distribution does not depend on the order: each entry still covers exactly `Weight` consecutive roll values. So the order does not matter for fairness.

Edge cases come next. A weight of zero means that entry is never picked, because subtracting zero cannot newly push the roll below zero. That is a handy way to switch a prize off. Since the roll is always below the total, the walk always returns inside the loop while weights are non-negative and at least one is positive. The fallback `return SLOT_ITEM.NOTHING` after the loop is unreachable with this table. I say so in a comment rather than silently returning something. Were the total ever zero, `Range(0, 0)` would return 0 and the walk would reach the fallback, and `slotAwardMap[NOTHING]` would throw. That is loud rather than quietly wrong, and with constant positive weights it cannot happen.

Outside the table and `Lottery()`, only comments change. The class summary now says a won draw lands on one prize with the larger prizes less often, and the `Lottery()` summary mentions the weighted pick. `SLOT_ITEM`'s values, `RewardMap`, `LRunningData` and `ShowOrHideRewardList` all keep their behaviour. Callers such as the slot machine panel, which calls `Lottery()` and then shows the list, need no change. The assertions on `MaxLotteryCount`, `LotteryCount` and the coin total in `RewardMap` still read the same members. Only the odds of which item comes back are different, and that is the requested difference.

A test should pin down the distribution rather than single rolls. With `UnityEngine.Random` seeded, drive enough winning draws (for example by raising the power-up level so `WinRate` is high and topping up the count through `UpdateLotteryCount`). Then check that `MONEY_LARGE` turns up far less often than `MONEY_SMALL`, roughly 5% against 35% of wins. It should also check that every returned item is a table key, never `NOTHING` on a win, and that the amounts collected in `RewardMap` per `ChipType` match the rewards of the returned items. `SlotAward` is private, so those tests probably have to go through `Lottery()` rather than reach the table.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The end-of-run lottery: the draws the run has earned, each drawn here and paid at once, and
 /// the list of what this lottery has paid so far. The ICPLottery power-up raises the number of
-/// draws a run may earn and the chance of winning.
+/// draws a run may earn and the chance of winning. A won draw lands on one of the prizes by its
+/// weight, so the larger prizes come up less often.
 /// </summary>
 public class LotteryManager
 {
@@ -72,17 +73,38 @@
     #endregion
 
     /// <summary>
-    /// The prize of three matching reels.
+    /// One prize of the slot machine: what three matching reels pay, and how often a won draw
+    /// lands on it compared with the other prizes.
     /// </summary>
-    private static readonly IDictionary<SLOT_ITEM, KeyValuePair<ChipType, int>> slotAwardMap = new Dictionary<SLOT_ITEM, KeyValuePair<ChipType, int>>()
+    private class SlotAward
     {
-        { SLOT_ITEM.DASH, new KeyValuePair<ChipType, int>(ChipType.IBDash, 1) },
-        { SLOT_ITEM.MONEY_LARGE, new KeyValuePair<ChipType, int>(ChipType.Coin, 1000) },
-        { SLOT_ITEM.REVIVE, new KeyValuePair<ChipType, int>(ChipType.IBMoreHP, 1) },
-        { SLOT_ITEM.MONEY_SMALL, new KeyValuePair<ChipType, int>(ChipType.Coin, 200) },
-        { SLOT_ITEM.DOUBLE_SOUL, new KeyValuePair<ChipType, int>(ChipType.Gem, 2) },
-        { SLOT_ITEM.DOUBLE_COIN, new KeyValuePair<ChipType, int>(ChipType.Coin, 500) },
+        public SlotAward(ChipType _chip, int _count, int _weight)
+        {
+            Reward = new KeyValuePair<ChipType, int>(_chip, _count);
+            Weight = _weight;
+        }
+
+        public KeyValuePair<ChipType, int> Reward { get; private set; }
+
+        /// <summary> Share of won draws, out of the sum of all prizes' weights; 0 never wins. </summary>
+        public int Weight { get; private set; }
+    }
+
+    /// <summary>
+    /// The prize of three matching reels and its weight: the larger prizes come up less often.
+    /// </summary>
+    private static readonly IDictionary<SLOT_ITEM, SlotAward> slotAwardMap = new Dictionary<SLOT_ITEM, SlotAward>()
+    {
+        { SLOT_ITEM.DASH, new SlotAward(ChipType.IBDash, 1, 20) },
+        { SLOT_ITEM.MONEY_LARGE, new SlotAward(ChipType.Coin, 1000, 5) },
+        { SLOT_ITEM.REVIVE, new SlotAward(ChipType.IBMoreHP, 1, 10) },
+        { SLOT_ITEM.MONEY_SMALL, new SlotAward(ChipType.Coin, 200, 35) },
+        { SLOT_ITEM.DOUBLE_SOUL, new SlotAward(ChipType.Gem, 2, 10) },
+        { SLOT_ITEM.DOUBLE_COIN, new SlotAward(ChipType.Coin, 500, 20) },
     };
+
+    /// <summary> The sum of all prizes' weights; declared after the table it sums. </summary>
+    private static readonly int slotAwardTotalWeight = SumAwardWeights();
 
     private LotteryManager()
     {
@@ -96,7 +118,8 @@
     public IDictionary<ChipType, int> RewardMap { get; private set; }
 
     /// <summary>
-    /// Uses a draw: a won item (paid at once and listed), NOTHING for a miss or no draw left.
+    /// Uses a draw: a won item (picked by weight, paid at once and listed), NOTHING for a miss or
+    /// no draw left.
     /// </summary>
     public SLOT_ITEM Lottery()
     {
@@ -104,14 +127,42 @@
         {
             return SLOT_ITEM.NOTHING;
         }
-        SLOT_ITEM _item = (SLOT_ITEM)UnityEngine.Random.Range(0, slotAwardMap.Count);
-        KeyValuePair<ChipType, int> _award = slotAwardMap[_item];
+        SLOT_ITEM _item = PickAward();
+        KeyValuePair<ChipType, int> _award = slotAwardMap[_item].Reward;
         GameRunningData.m_pIns.AcceptReward(_award);
 
         int _count;
         RewardMap.TryGetValue(_award.Key, out _count);
         RewardMap[_award.Key] = _count + _award.Value;
         return _item;
+    }
+
+    private static int SumAwardWeights()
+    {
+        int _total = 0;
+        foreach (SlotAward _award in slotAwardMap.Values)
+        {
+            _total += _award.Weight;
+        }
+        return _total;
+    }
+
+    /// <summary>
+    /// Picks the prize of a won draw, each with the chance of its weight out of the total.
+    /// </summary>
+    private static SLOT_ITEM PickAward()
+    {
+        int _roll = UnityEngine.Random.Range(0, slotAwardTotalWeight);
+        foreach (KeyValuePair<SLOT_ITEM, SlotAward> _pair in slotAwardMap)
+        {
+            _roll -= _pair.Value.Weight;
+            if (_roll < 0)
+            {
+                return _pair.Key;
+            }
+        }
+        // Not reached while the weights are positive: the roll is always below their total.
+        return SLOT_ITEM.NOTHING;
     }
 
     /// <summary>
